In Mongol banner and Tibetan highlands districts, a road that has been started but not finished gives the player nothing to do in the economy panel. Road building is no longer offered, and the press-gang action that Khanate and ordinary districts offer at that stage never appears. Please offer it in these two kinds of district as well, under the same conditions and with blocked cases still listed as disabled. It should count towards the number of available economy actions there. What Khanate and ordinary districts offer must not change.

The economy panel treats a road as having three stages. At a progress of exactly 0 the player can start building, strictly between 0 and 100 the player can press-gang road menders, and from 100 onward neither applies. The Khanate and ordinary branches both follow this. The Mongol banner branch has a comment admitting that it has no press-gang action and that a road under construction offers nothing there, and the comment opening the highlands branch says the same action is missing from it too.

The cause is simply that the press-gang test is written out inside two branches and absent from the other two. Road building is tested in the banner and highlands branches with progression_Routes == 0, so the moment the player starts a road the button vanishes and nothing replaces it. I see no sign in these lines that the press gang is meant to be unavailable there; the comments record the absence without giving a reason for it. Since the player can start the same kind of road in those districts, offering the next step is the natural completion.

Take a Mongol banner district with progression_Routes at 40. Today the road-building condition fails because 40 is not 0, no other line in that branch looks at an unfinished road, and PressGangRoadMenders lands in neither list. With the new lines the same district passes the range check, and the button goes to listeactions if testInteractable accepts it, or to listeactionsdisabled if it does not. In the first case the returned count is one higher than today; in the second it is unchanged, because only listeactions.Count is returned.

The cheapest route is to paste the existing pair of conditions into the two branches. I decide against it because that makes four copies of the same two bounds, and a missing copy is exactly how this gap exists. A small private method, ListPressGangRoadMenders, holds the rule once and each branch calls it. Another option is one check placed ahead of the branching on district kind, but that moves the action to a different position in the Khanate and ordinary lists, and a desert district would then need its own exclusion. Calling from inside each branch keeps the position where it already is.

The bounds have to survive the rewrite exactly. The present test is progression_Routes > 0 && progression_Routes < 100, and the method turns that into an early return when the value is <= 0 or >= 100. So 0, a negative value and 100 all leave both lists alone, while 1 and 99 get through. For a Khanate district at 40 the outcome is what it is today: one entry, in the list that testInteractable picks, sitting just before the telegraph test. At 100 it is still listed nowhere.

One small difference is in how often the button is asked. The present code calls testInteractable a second time when the first call says no, to confirm the negative. The method asks once and uses a plain else. Every call passes desactivate: false, which probably means it only checks and does not alter the button, so a single answer should be enough to place the action. That also guarantees an eligible press gang always ends up in one of the two lists.

In the banner and highlands branches I put the call just ahead of the road-building test, beside the comment that describes the road rules. The order between the two cannot matter, since one needs exactly 0 and the other needs more than 0, so a single pass never lists both. The action has no quick button in the two places where it is handled today, and I keep it that way: the method neither hides a slot nor activates anything, so the quick-action slots are not disturbed by it.

Callers notice the change through the return value. The method is called with true elsewhere in the program to count economy actions, and at least one of those calls adds the result to a running total, so banner and highlands districts with a half-built road can now report one more action. That is the wanted effect. Whether PressGangRoadMenders has conditions of its own inside testInteractable that refuse these districts still has to be checked; if it does, the player at least sees the action as disabled.

The comments need care as well. The banner comment about a road offering nothing becomes false, and so does the highlands remark about having no press gang, so both are reworded; the highlands one still says there is no telegraph. The explanation of the 0 and 100 limits moves to the method, where the bounds now live.

A test should pin down the boundaries for each kind of district: progress 0, 1, 99 and 100, with the button both accepted and refused. For banner and highlands districts, 1 and 99 should give exactly one press-gang entry and no road-building entry, while 0 and 100 should give no press gang. For Khanate and ordinary districts the contents and order of both lists should match what they are today.

@@ -145,16 +145,8 @@
                 {
                     listeactionsdisabled.Add(RoadBuilding);
                 }
-                // Press gang applies to roads strictly between 0 and 100. Progress 40 lists it;
-                // progress 100 does not.
-                if (activeDistrict.progression_Routes > 0 && activeDistrict.progression_Routes < 100 && PressGangRoadMenders.GetComponent<ActionBtn>().testInteractable(desactivate: false))
-                {
-                    listeactions.Add(PressGangRoadMenders);
-                }
-                else if (activeDistrict.progression_Routes > 0 && activeDistrict.progression_Routes < 100 && !PressGangRoadMenders.GetComponent<ActionBtn>().testInteractable(desactivate: false))
-                {
-                    listeactionsdisabled.Add(PressGangRoadMenders);
-                }
+                // Once the road is under construction, press gang takes the place of road building.
+                ListPressGangRoadMenders();
                 // Telegraph needs roads or railways in the district and no telegraph progress yet.
                 if ((activeDistrict.Roads || activeDistrict.Railways) && activeDistrict.progression_Telegraph == 0 && Telegraph.GetComponent<ActionBtn>().testInteractable(desactivate: false))
                 {
@@ -210,9 +202,10 @@
                 {
                     listeactionsdisabled.Add(CollectNextyearsTaxes);
                 }
-                // Road and telegraph follow the same rules as in the Khanate branch. Mongol banner
-                // districts have no press-gang action, so a road under construction offers nothing
-                // here.
+                // Road, press gang and telegraph follow the same rules as in the Khanate branch.
+                // Press gang and road building are never listed together, since the first needs
+                // progress above 0 and the second needs exactly 0.
+                ListPressGangRoadMenders();
                 if (activeDistrict.progression_Routes == 0 && RoadBuilding.GetComponent<ActionBtn>().testInteractable(desactivate: false))
                 {
                     listeactions.Add(RoadBuilding);
@@ -240,7 +233,7 @@
             else if (activeDistrict.TibetanHighlands == true)
             {
                 // The highlands branch tests relief, monastery donation, the revenue office,
-                // taxes, supervision and road building, but no telegraph or press-gang action.
+                // taxes, supervision, press gang and road building, but no telegraph action.
                 if ((activeDistrict.droughCountDown > 0 || activeDistrict.plagueCountDown > 0 || activeDistrict.Refugees > 0) && activeDistrict.foodreliefsent == false && SendReliefs.GetComponent<ActionBtn>().testInteractable(desactivate: false))
                 {
                     listeactions.Add(SendReliefs);
@@ -308,7 +301,9 @@
                 {
                     listeactionsdisabled.Add(SuperviseDistrict);
                 }
-                // Road building in the highlands follows the same zero-progress rule.
+                // Road building in the highlands follows the same zero-progress rule, and press
+                // gang applies once the road is under construction.
+                ListPressGangRoadMenders();
                 if (activeDistrict.progression_Routes == 0 && RoadBuilding.GetComponent<ActionBtn>().testInteractable(desactivate: false))
                 {
                     listeactions.Add(RoadBuilding);
@@ -547,15 +542,8 @@
                 }
 
                 //press gang road menders
-                if (activeDistrict.progression_Routes > 0 && activeDistrict.progression_Routes < 100 && PressGangRoadMenders.GetComponent<ActionBtn>().testInteractable(desactivate: false))
-                {
-                    // A road from 1 to 99 lists press gang instead of road building.
-                    listeactions.Add(PressGangRoadMenders);
-                }
-                else if (activeDistrict.progression_Routes > 0 && activeDistrict.progression_Routes < 100 && !PressGangRoadMenders.GetComponent<ActionBtn>().testInteractable(desactivate: false))
-                {
-                    listeactionsdisabled.Add(PressGangRoadMenders);
-                }
+                // A road from 1 to 99 lists press gang instead of road building.
+                ListPressGangRoadMenders();
                 //advance forced loans
                 if (activeDistrict.progression_ChambresCommercesDistrict >= 100 && ForcedLoans.GetComponent<ActionBtn>().testInteractable(desactivate: false))
                 {
@@ -598,4 +586,26 @@
 
     }
 
+    // Puts the press-gang action into one of the two lists while the selected district's road is
+    // under construction. Every non-desert branch calls it, so all of them share the same bounds.
+    private void ListPressGangRoadMenders()
+    {
+        // Press gang applies to roads strictly between 0 and 100. Progress 40 lists it; progress 0
+        // and progress 100 do not.
+        if (activeDistrict.progression_Routes <= 0 || activeDistrict.progression_Routes >= 100)
+        {
+            return;
+        }
+
+        // This action switches on no quick button, so the quick slots are left alone.
+        if (PressGangRoadMenders.GetComponent<ActionBtn>().testInteractable(desactivate: false))
+        {
+            listeactions.Add(PressGangRoadMenders);
+        }
+        else
+        {
+            listeactionsdisabled.Add(PressGangRoadMenders);
+        }
+    }
+
 }
